Several members of CommonForm take a long way round to a simple answer. The handle, dialog result, focus search and start position code carries temporaries that are read once, nested branches around a two-way choice, and a Manual case that repeats the default in both directions of the start position mapping. That makes the WinForms and WPF behaviour harder to compare, and easy to change in one copy but not the other. Simplify these members so each outcome is stated once. Callers must see no difference in results, for forms or for WPF windows.

CommonForm wraps either a WinForms form in m_Form or a WPF window in m_Window, and the members I am concerned with all begin by asking whether m_Form is null. That question is unavoidable in this design. What is avoidable is how much code some members put around the answer, because the real differences between the two toolkits get lost among braces and temporaries.

The start position code is the clearest case. Reading it for a WPF window goes through a switch in which WindowStartupLocation.Manual returns FormStartPosition.Manual, and the default returns exactly the same thing. Writing it goes through a second switch with the same repetition: FormStartPosition.Manual assigns WindowStartupLocation.Manual, and so does the default. If someone later decides that unknown values deserve other treatment, nothing tells them whether the two copies are meant to move together.

The write direction has a further repetition. Each of its four sections assigns m_Window.WindowStartupLocation and then breaks, so a single assignment is written four times with only the right-hand side varying. What the code really expresses is a conversion from one enum to the other followed by one assignment, and I want it to read that way.

For the write side I therefore move the conversion into a small private static method, ToWindowStartupLocation, whose sections simply return the WPF value. SetStartPosition is then left with one statement per toolkit. The method is static because it depends only on its argument, which also makes it plain that choosing the value has nothing to do with the state of the window.

I considered a local variable filled by the switch and assigned afterwards. That gets rid of the repeated assignment but keeps every break and leaves the switch nested inside the else. A dictionary would need its own fallback for missing keys and would be a heavier device than two special values deserve. Returning from a switch is already how the read direction works, so the two directions end up with the same shape.

In both switches I keep Manual as a named label stacked on the default instead of dropping it and letting the default catch it silently. A reader looking for Manual still finds it, and the shared body shows that the fallback is the same outcome on purpose. The comment about WindowsDefaultLocation and WindowsDefaultBounds stays with that section, since the information loss it describes is still there.

Some values make the equivalence concrete. Setting CenterParent on a WPF window assigns CenterOwner today, and under the new code the conversion returns CenterOwner and the same property receives it. Setting WindowsDefaultBounds reaches the default today and stores Manual; afterwards it lands on the stacked label and stores Manual as well, so reading the property back still gives FormStartPosition.Manual. For a form the value goes straight to m_Form.StartPosition in both versions, with no conversion at all.

ShowDialog spends most of its lines turning a nullable bool into a DialogResult. It stores the value, asks whether HasValue is false or Value is false, and then picks Cancel or OK in two blocks. Comparing the nullable directly with true says the same thing: the comparison holds only for a present true, so null and false both give Cancel. The comment that explains this remains worth having, because that treatment of null is a decision and not an accident of syntax.

Taking the three possible results in turn, a window whose ShowDialog returns true yields OK before and after, one returning false yields Cancel, and a null yields Cancel as well. The form branch still hands back whatever m_Form.ShowDialog() returns, including results other than OK and Cancel. I keep that branch as an early return so that the remark about WPF sits directly above the only line it concerns.

Handle has a similar excess. It creates a WindowInteropHelper, stores it in a local and reads one property from it on the next line. A conditional expression covers both toolkits. The helper is still constructed only when m_Form is null, because the conditional evaluates just the chosen operand, so a form never touches WPF interop. The warning that the handle is IntPtr.Zero until the native window exists has to stay, since anyone using the object as a dialog owner may run into it.

The focus search consists of two overloads, and both carry a result variable that blurs what they return. The public one starts from null, overwrites it for a form and returns it, which is a plain choice between a search and null. In the recursive one, the variable is declared before the loop, used for the match, reused for the nested search and finally returned at the end. Reaching that last return always means null, either because the collection is empty or because the last nested search found nothing, yet the code makes the reader work that out.

I let the match return its new CommonControl at once, declare result only where the nested search needs it, and finish with an explicit null. The comparison of Focused with true goes too, as Focused is already a bool. The order matters here and does not change: each control is tested before its children, and its children before its next sibling. For a panel without focus that holds a focused text box, the panel fails the test, the recursion returns a wrapper around the text box, and the loop stops there, exactly as now. With nothing focused, both versions give null.

I do not want to use this occasion to add a focus search for WPF windows, even though the public overload always answers null for them. That would be a new result for callers, and they probably treat null as meaning that no control is focused. Nor do I change any signature. The application's main form code builds a CommonForm from its initial parameters, and the progress interface takes one as the argument to Show, so the type has to remain usable just as it is.

Tests should pin down the mappings rather than the shape of the code. For a WPF window, setting each FormStartPosition value and reading it back should give CenterParent and CenterScreen unchanged, and Manual for the rest. For the dialog result, true, false and null should map to OK, Cancel and Cancel; null may need a substitute for the real call, because a WPF window that closes normally probably reports true or false. A nested focused control and a form with no focus at all are enough for the search. Because every one of these expectations already holds for the present code, the tests can be written first and should pass unaltered afterwards.

@@ -54,17 +54,11 @@
         {
             get
             {
-                if (m_Form != null)
-                {
-                    return m_Form.Handle;
-                }
-                else
-                {
-                    // The helper returns IntPtr.Zero until the WPF window has been shown and its
-                    // native window created.
-                    var windowHelper = new WindowInteropHelper(m_Window);
-                    return windowHelper.Handle;
-                }
+                // The helper returns IntPtr.Zero until the WPF window has been shown and its
+                // native window created.
+                return m_Form != null
+                    ? m_Form.Handle
+                    : new WindowInteropHelper(m_Window).Handle;
             }
         }
 
@@ -246,20 +240,10 @@
             {
                 return m_Form.ShowDialog();
             }
-            else
-            {
-                bool? dialogResult = m_Window.ShowDialog();
-                // Both a null and a false result count as Cancel, so callers only ever get OK or
-                // Cancel for WPF windows.
-                if (!dialogResult.HasValue || !dialogResult.Value)
-                {
-                    return DialogResult.Cancel;
-                }
-                else
-                {
-                    return DialogResult.OK;
-                }
-            }
+
+            // Both a null and a false result count as Cancel, so callers only ever get OK or
+            // Cancel for WPF windows.
+            return m_Window.ShowDialog() == true ? DialogResult.OK : DialogResult.Cancel;
         }
 
         /// <summary>
@@ -300,14 +284,8 @@
         /// </returns>
         public CommonControl FindFocus()
         {
-            CommonControl result = null;
-            // A WPF window has no matching branch here, so this always returns null for it.
-            if (m_Form != null)
-            {
-                result = FindFocus(m_Form.Controls);
-            }
-
-            return result;
+            // A WPF window is not searched, so this always returns null for it.
+            return m_Form != null ? FindFocus(m_Form.Controls) : null;
         }
 
         /// <summary>
@@ -317,26 +295,24 @@
         /// <returns>Focused control or null</returns>
         private CommonControl FindFocus(Control.ControlCollection controls)
         {
-            CommonControl result = null;
             // The search is depth first in collection order and returns the first focused control
             // found, including nested ones.
             foreach (Control c in controls)
             {
-                if (c.Focused == true)
-                {
-                    result = new CommonControl(c);
-                    return result;
+                if (c.Focused)
+                {
+                    return new CommonControl(c);
                 }
                 // This recurses into the children even when the current control is not focused. A
                 // control inside a container can hold focus while the container does not.
-                result = FindFocus(c.Controls);
+                CommonControl result = FindFocus(c.Controls);
                 if (result != null)
                 {
                     return result;
                 }
             }
 
-            return result;
+            return null;
         }
 
         public Control.ControlCollection Controls
@@ -375,60 +351,57 @@
             // WPF has only three startup locations. Any value outside them is reported as Manual.
             switch (m_Window.WindowStartupLocation)
             {
+                case WindowStartupLocation.CenterOwner:
+                {
+                    return FormStartPosition.CenterParent;
+                }
+                case WindowStartupLocation.CenterScreen:
+                {
+                    return FormStartPosition.CenterScreen;
+                }
                 case WindowStartupLocation.Manual:
+                default:
                 {
                     return FormStartPosition.Manual;
                 }
-                case WindowStartupLocation.CenterOwner:
-                {
-                    return FormStartPosition.CenterParent;
-                }
-                case WindowStartupLocation.CenterScreen:
-                {
-                    return FormStartPosition.CenterScreen;
-                }
+            }
+        }
+
+        private void SetStartPosition(FormStartPosition value)
+        {
+            if (m_Form != null)
+            {
+                m_Form.StartPosition = value;
+            }
+            else
+            {
+                m_Window.WindowStartupLocation = ToWindowStartupLocation(value);
+            }
+        }
+
+        /// <summary>
+        ///     Converts WinForms start position to the WPF startup location that stands for it
+        /// </summary>
+        private static WindowStartupLocation ToWindowStartupLocation(FormStartPosition position)
+        {
+            switch (position)
+            {
+                // The WinForms parent corresponds to the WPF Owner, so this centres the window
+                // only when Owner is set.
+                case FormStartPosition.CenterParent:
+                {
+                    return WindowStartupLocation.CenterOwner;
+                }
+                case FormStartPosition.CenterScreen:
+                {
+                    return WindowStartupLocation.CenterScreen;
+                }
+                // WindowsDefaultLocation, WindowsDefaultBounds and any other value become Manual
+                // too. Reading the property back then gives Manual, not the value that was set.
+                case FormStartPosition.Manual:
                 default:
                 {
-                    return FormStartPosition.Manual;
-                }
-            }
-        }
-
-        private void SetStartPosition(FormStartPosition value)
-        {
-            if (m_Form != null)
-            {
-                m_Form.StartPosition = value;
-            }
-            else
-            {
-                switch (value)
-                {
-                    case FormStartPosition.Manual:
-                    {
-                        m_Window.WindowStartupLocation = WindowStartupLocation.Manual;
-                        break;
-                    }
-                    // The WinForms parent corresponds to the WPF Owner, so this centres the window
-                    // only when Owner is set.
-                    case FormStartPosition.CenterParent:
-                    {
-                        m_Window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        break;
-                    }
-                    case FormStartPosition.CenterScreen:
-                    {
-                        m_Window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                        break;
-                    }
-                    // WindowsDefaultLocation, WindowsDefaultBounds and any other value become
-                    // Manual. Reading the property back then gives Manual, not the value that was
-                    // set.
-                    default:
-                    {
-                        m_Window.WindowStartupLocation = WindowStartupLocation.Manual;
-                        break;
-                    }
+                    return WindowStartupLocation.Manual;
                 }
             }
         }
